Paging in the Crisp provider does not always come to an end. A partial list answer whose oldest timestamp is newer than the limit already in the URL still triggers another request, now with that newer limit, so paging can swing back and forth over the same conversations. A single resource that keeps returning the cursor it was requested with is fetched again and again. Paging should go on only when the next request leads further, and otherwise stop with a warning. A parameter whose name merely ends the same way must not be mistaken for the limit.

ReadDataFromJsonToken decides after every answer whether there is another page and which URL fetches it. There are two ways of paging. A list answer pages by time: the smallest timestamp on the page becomes the limit of the next request. A single-resource answer pages by a "next" cursor that the platform hands back. In both cases the method is the one that says when to stop, so a wrong yes means an extra request and rows that are read twice, possibly without end.

The list case has a guard, but it is too narrow. It continues whenever the limit parsed from the original URL is different from the oldest timestamp on the page. Equality does catch the page that would simply come back. It does not ask the question that matters, which is whether the new limit is older than the old one. "Different" also covers "newer", and a newer limit walks back over ground already read.

Take an original URL with limit 1500 and a page holding 1700 and 1600. The oldest timestamp is 1600. Today 1500 differs from 1600, so hasNext becomes true and the next URL asks with limit 1600. If that page then has 1500 as its oldest, 1600 differs from 1500 and the limit goes back to 1500, which is where it started. Nothing in the comparison breaks that cycle. With a strict ordering the first step already fails, because 1500 is not greater than 1600, so paging stops there with the warning.

The normal cases have to keep their outcome. With 1700, 1500 and 1600 on the page and a limit of 1800, the new test finds 1800 greater than 1500 and continues with 1500, as now. With a limit of 1500 it stops, as now. Without a limit in the URL the parser returns null, which today never equals a timestamp and so continues. I map null to long.MaxValue in the comparison, so a missing or unreadable limit still counts as no limit. A plain lifted greater-than on null would be false and would end paging after the first page, which is the trap here.

The cursor case has no guard at all. Any non-empty "next" leads to another request. If the page was requested with next=abc and the answer again says abc, the method builds a URL with the same cursor and the same page is asked for once more, with its rows added each time. The new lines compare the cursor in the answer with the one in the request URL and stop when they match. A cursor def after a request with abc continues as before, and an empty or absent one still ends paging silently.

That comparison must be made only for a non-empty cursor. On a first page the URL carries no cursor, and an answer without one gives null as well. Two nulls are equal, so without the check for emptiness every single-page resource would write a warning about a cursor that never existed. I compare ordinally, since a cursor is opaque and a difference in letter case may well be a real difference.

To read the cursor from the URL I need what ParseTimestampBefore already does for the limit: find a name, skip the equals sign, take the value up to the next ampersand. I would rather split that scan out than write a second one, so ParseTimestampBefore keeps its signature and only turns the text into a number. The shared scan takes the parameter name as an argument.

Sharing the scan exposes a weakness in it. It accepts the first place where the name and an equals sign occur, even in the middle of a longer name. For "next" that is clearly too loose: pagenext=abc would be read as the cursor abc. For the limit it matters more than before, because under a strict ordering any small number picked up from a longer name ends paging early and loses rows. So a match counts only when it follows a question mark or an ampersand, or stands at the very start of the text. The question mark is accepted anywhere, so a URL nested unescaped within another is still searched.

I also take the last match instead of the first. Whether HttpHelper.AddQueryParameterToUrl replaces an existing parameter or appends a second one still has to be checked. If it replaces, first and last are the same. If it appends, the last one is the value used for the current page, and reading the first would compare with a stale limit or cursor, which would defeat both guards. Searching backwards is right in either case.

The value is now unescaped before use, because the cursor is probably escaped when it is put into the URL, while the answer holds it raw. For an integer limit this makes no practical difference. If the escaping writes a space as a plus sign, such a cursor would not be recognised as repeated and paging would go on as it does today; that is a gap, but no step back.

Stopping with a warning rather than throwing follows what the list branch does already: the rows read so far are valid, and the reader of the log learns that the answer may be incomplete. Both stops go through one small method with the code itgencrp052. The text for the list case stays word for word the same, and "no older timestamp was found" is exactly what the new test establishes. The cursor case gets its own explanation, since it does not depend on a partial status.

Tests should pin the list decision for limits 1800, 1500, 1400 and none against a page whose oldest timestamp is 1500: continue, stop, stop, continue. For the cursor they should cover a repeated one, a new one, an absent one on a URL without a cursor, and a repeated one that needs escaping. Two more belong to the scan: a longer name ending in the wanted one must be ignored, and of two occurrences the later must win.

@@ -95,24 +95,21 @@
                   hasNext = false;
                   newUrl  = null;
                 } else if (MinimumTimestamp(jarray) is long oldestMessageTimestamp
-                      && ParseTimestampBefore(originalUrlAsString) != oldestMessageTimestamp
+                      && (ParseTimestampBefore(originalUrlAsString) ?? long.MaxValue) > oldestMessageTimestamp
                    ) {
                   // The next URL asks for messages older than the oldest one on this page. For
                   // example, with timestamps 1700, 1500 and 1600 on the page and the original URL
                   // carrying no such parameter or 1800, paging continues with the value 1500. If
-                  // the URL already carried 1500, the same page would come back again, so the else
-                  // branch stops instead.
+                  // the URL already carried 1500 or an older limit such as 1400, the next page
+                  // would not lead further back, so the else branch stops instead.
                   hasNext = true;
                   newUrl = HttpHelper.AddQueryParameterToUrl(originalUrlAsString, TimestampBeforeParameter, oldestMessageTimestamp.ToString(CultureInfo.InvariantCulture));
                 }
                 else {
                   // This warning marks a partial answer that cannot be continued. That happens
-                  // when no conversation carries a timestamp, or when the oldest timestamp equals
-                  // the one already in the URL.
-                  DraritixTrace.WriteLine(owner, executionOptions
-                                          , $"Stopped paging '{HttpHelper.AnonymizeUrl(owner, executionOptions, url)}' of '{objectDefinition?.CallSafeName}' although the platform reported a partial answer, since no older timestamp was found to page with."
-                                          , @"itgencrp052"
-                                          , LoggingLevel.Warning);
+                  // when no conversation carries a timestamp, or when the oldest timestamp is not
+                  // older than the one already in the URL.
+                  WriteStoppedPagingWarning(owner, executionOptions, objectDefinition, url, @"although the platform reported a partial answer, since no older timestamp was found to page with.");
                   hasNext = false;
                   newUrl  = null;
                 }
@@ -191,8 +188,17 @@
 
               { string next = token[@"next"]?.ToObject<string>();
                 // A non-empty "next" cursor is added as the "next" query parameter to the URL of
-                // this request, not to "original_url". An absent or empty cursor ends paging.
-                if (!string.IsNullOrEmpty(next)) {
+                // this request, not to "original_url". An absent or empty cursor ends paging. A
+                // cursor equal to the one in the URL would fetch this same page again, so it ends
+                // paging too, with a warning.
+                if (!string.IsNullOrEmpty(next)
+                      && string.Equals(next, ReadLastQueryParameterValue(url, @"next"), StringComparison.Ordinal)
+                   ) {
+                  WriteStoppedPagingWarning(owner, executionOptions, objectDefinition, url, @"although the platform reported a next page, since its cursor equals the one this page was requested with.");
+                  hasNext = false;
+                  newUrl  = null;
+                }
+                else if (!string.IsNullOrEmpty(next)) {
                   hasNext = true;
                   newUrl  = HttpHelper.AddQueryParameterToUrl(url, @"next", next);
                 }
@@ -224,6 +230,17 @@
     }
 
     /// <summary>
+    /// Warns that paging ended although the platform announced more data. The explanation completes
+    /// the sentence.
+    /// </summary>
+    private static void WriteStoppedPagingWarning(GlobalState owner, ExecutionOptions executionOptions, ObjectDefinition objectDefinition, string url, string explanation) {
+      DraritixTrace.WriteLine(owner, executionOptions
+                              , $"Stopped paging '{HttpHelper.AnonymizeUrl(owner, executionOptions, url)}' of '{objectDefinition?.CallSafeName}' {explanation}"
+                              , @"itgencrp052"
+                              , LoggingLevel.Warning);
+    }
+
+    /// <summary>
     /// Oldest message timestamp from a conversation page.
     /// </summary>
     /// <param name="dataArray">Conversation page.</param>
@@ -253,16 +270,34 @@
     /// <param name="url">Possibly nested scanner URL.</param>
     /// <returns>Page limit if present.</returns>
     private static long? ParseTimestampBefore(string url) {
-
-      // Returns the integer value of the TimestampBeforeParameter query parameter found anywhere
-      // in the URL. The name is matched case-insensitively, and the value runs up to the next '&'
-      // or the end of the string. For a URL holding that name followed by "=1500&x=1", this
-      // returns 1500.
+      // A value that is missing, empty or not an integer returns null. The caller takes null as no
+      // limit, so paging then continues.
+      return long.TryParse(ReadLastQueryParameterValue(url, TimestampBeforeParameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                        ? parsed
+                        : null
+                        ;
+    }
+
+    /// <summary>
+    /// Unescaped value of the last query parameter with the given name, or null when absent.
+    /// </summary>
+    private static string ReadLastQueryParameterValue(string url, string name) {
+
+      // The name is matched case-insensitively, and the value runs up to the next '&' or the end
+      // of the string. For the name "next" and a URL ending in "?next=abc&x=1", this returns
+      // "abc".
       if (string.IsNullOrEmpty(url)) {
         return null;
       }
 
-      int start = url.IndexOf($@"{TimestampBeforeParameter}=", StringComparison.OrdinalIgnoreCase);
+      string searchText = name + "=";
+
+      int start = url.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+      // Skips matches that are only the tail of a longer name, such as "pagenext=" for "next".
+      while (start > 0 && url[start - 1] != '?' && url[start - 1] != '&') {
+        start = url.LastIndexOf(searchText, start - 1, StringComparison.OrdinalIgnoreCase);
+      }
 
       if (start < 0) {
         return null;
@@ -270,7 +305,7 @@
 
       // Moves past the parameter name and its '=' sign so that start points at the first character
       // of the value.
-      start += TimestampBeforeParameter.Length + 1;
+      start += searchText.Length;
 
       int end = url.IndexOf('&', start);
 
@@ -279,12 +314,7 @@
                         : url.Substring(start, end - start)
                         ;
 
-      // A value that is empty or not an integer returns null. In the caller, null never equals the
-      // oldest timestamp, so paging then continues.
-      return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
-                        ? parsed
-                        : null
-                        ;
+      return Uri.UnescapeDataString(value);
     }
 
     /// <summary>
